Sharing an image on Android depends on the storage permission. Today every caller has to arrange this on its own: subscribe to the permission callback, ask for the permission, then call Share from its handler. The permission check also throws away the manager's own yes/no answer. It would be better if the bridge could accept a share request and hold it until the permission answer arrives, sending it on a grant and dropping it on a denial. A new call, `ShareWhenPermitted`, should do this. The existing `Share` and the permission callback should keep behaving as they do now.

Right now `HasPermissions` and `Share` are two separate doors into the Java manager. `HasPermissions` runs `initialize` if needed and binds the manager singleton to the activity. It then calls the Java `HasPermissions` with `WRITE_EXTERNAL_STORAGE` and `true` through `Call<bool>`, and discards the bool. `Share` does the same initialization and binding, prefixes the image path with `file://` unless the platform is google_plus, and forwards the share straight away. Nothing ties the two together. The permission answer reaches C# later, through `permissionRequestCallbackInternal`, and is turned into the two flags for `PermissionRequestCallback`.

The result is that a caller wanting a permission-safe share has to run a small state machine itself. The navigation bar code does exactly that: it removes and re-adds its handler on `PermissionRequestCallback`, calls `HasPermissions`, and calls `Share` separately. Every other place that wants to share an image would have to repeat that dance. The bridge already receives the permission answer, so it is the natural place to hold a share until that answer comes in.

I want to add one public entry point that takes the same arguments as `Share`. When the manager reports the permission as already held, it shares at once. Otherwise it keeps the request until the permission answer arrives. On `PERMISSION_GRANTED` the held share goes out through the ordinary `Share`. On a denial or a never-ask-again reply it is dropped.

To know whether the permission is already held, the code needs the bool that `Call<bool>("HasPermissions", ...)` already returns. I will make `HasPermissions` return it instead of throwing it away. Changing a `void` static method to return `bool` keeps every statement-style call compiling, and `NativeShare.HasPermissions();` is how the existing call sites use it. I read that bool as "already granted". That reading is probably right, since the Java method is asked to request the permission when the second argument is true. The doc comment should describe the value only as the manager's answer.

I considered making plain `Share` check the permission itself. I reject that. The existing handler-driven callers call `Share` from inside their permission handler. If Java also sends a callback when the permission is already held, a `Share` that re-checks could feed back into that handler and share twice or loop. An opt-in entry point leaves `Share` exactly as it behaves today and avoids that risk.

The binding code is currently duplicated word for word in both entry points. The new entry point goes through `HasPermissions` and then `Share`, so it reuses that binding anyway. Still, I will pull the "initialize if needed, then bind once" sequence into one private helper that both existing methods call. Keeping three copies of the setContext-once rule in step would be error-prone. In `Share`, the helper call moves below the image path prefix line. That is harmless, because the prefix is pure string work and does not touch the Java objects.

The held request lives in a private static field as a small nested class holding platform, msg, subject, imagePath and url. Because it is static, it survives the host object being created lazily by `initialize`. The path is stored raw, not prefixed. `Share` applies the `file://` prefix itself when the held request is finally sent, so storing the prefixed path would produce `file://file://...`.

There is an ordering question in the new method. I set the pending request before calling `HasPermissions`. If the check returns true, I clear the request and share immediately. Setting it first means a callback arriving unusually early still finds the request waiting. Clearing it on a true result means a later `PERMISSION_GRANTED` from Java finds nothing pending and does not share a second time.

In `permissionRequestCallbackInternal` I take the pending request and null the field before invoking the user's `PermissionRequestCallback`. After that, I send the taken request through `Share` only if `status` is true. Taking it first matters for re-entrancy. If the user's handler starts another `ShareWhenPermitted` whose check returns false, that newer request survives in the field for the next answer instead of being consumed by this one. The existing callback behaviour is unchanged: the same log lines, the same two flags, and the null check on `PermissionRequestCallback`. The held share only runs afterwards.

Edge cases work out as follows. A second `ShareWhenPermitted` while one is still waiting replaces it, so the latest request wins; this should be stated in the doc comment. It also asks the manager again, which may prompt the user again; that is the same as calling `HasPermissions` twice today. A denial clears the request, so a later unrelated grant does not unexpectedly send something the user asked for long ago. A callback with no pending request behaves exactly as before. This is what the tests rely on when they assign `PermissionRequestCallback` and collect the flag pairs.

Here is one example, with the permission not yet held. Today, `Share("facebook", "msg", "subject", "/pics/a.jpg")` sends `file:///pics/a.jpg` to Java at once, whether or not storage is readable. With the new call and the same arguments, the check returns false and nothing is sent. When the message `PERMISSION_GRANTED` arrives, the callback gets (true, false) and then `Share` sends `file:///pics/a.jpg`. If the message is instead `PERMISSION_DENIED`, the callback gets (false, false), nothing is sent, and the pending request is gone. With google_plus as the platform, the path reaches Java unprefixed on either route.

A test should cover four cases. First, a grant message after a deferred request leads to exactly one share with the original arguments. Second, a denial or never-ask-again reply leads to none and clears the request, so a following grant sends nothing. Third, the callback flags are unchanged for all three replies. Fourth, an immediate true result does not share again when a grant message follows. The file's header comment also needs one more sentence describing the held share, so that it stays accurate.

@@ -4,7 +4,8 @@
  * and loads the Java class and the current activity; each entry point then binds the manager
  * singleton to that activity once. Permission results come back from Java as a string to
  * permissionRequestCallbackInternal, which turns them into two flags for
- * PermissionRequestCallback.
+ * PermissionRequestCallback. ShareWhenPermitted holds a share until that answer arrives: it is
+ * sent on a grant and dropped on any other reply.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
 
     private static AndroidJavaObject activity;
 
+	// Share held back until the storage permission answer arrives
+	private class PendingShare {
+		public string platform;
+		public string msg;
+		public string subject;
+		public string imagePath;
+		public string url;
+	}
+	private static PendingShare pendingShare;
+
 	public void Awake () {
 		instance = this;
 		GameObject.DontDestroyOnLoad(this.gameObject);
@@ -56,19 +67,23 @@
         initialized = true;
     }
 
-	/// <summary>
-	/// Test permissions.
-	/// </summary>
-    public static void HasPermissions() {
+    // Initializes if needed and binds the manager singleton to the activity.
+    // Later calls reuse the bound manager, so setContext runs only once.
+    static void bindSharingManager() {
 		if ( !initialized )
 			initialize();
-        // Later calls reuse the bound manager, so setContext runs only once.
         if ( sharingManager == null && sharingManagerClass != null ) {
             sharingManager = sharingManagerClass.CallStatic<AndroidJavaObject>("instance");
             sharingManager.Call("setContext", new object[] { activity });
         }
+    }
 
-        sharingManager.Call<bool>("HasPermissions", WRITE_EXTERNAL_STORAGE, true);
+	/// <summary>
+	/// Test permissions. Returns the manager's answer to the permission check.
+	/// </summary>
+    public static bool HasPermissions() {
+		bindSharingManager();
+        return sharingManager.Call<bool>("HasPermissions", WRITE_EXTERNAL_STORAGE, true);
     }
 
 	/// <summary>
@@ -77,19 +92,33 @@
 	/// </summary>
 	/// <param name="platform">Platform.</param>
 	public static void Share(string platform, string msg, string subject, string imagePath, string url = "") {
-		if ( !initialized )
-			initialize();
+		imagePath = string.Compare(platform, "google_plus", true) == 0 ? imagePath : "file://" + imagePath;
 
-		imagePath = string.Compare(platform, "google_plus", true) == 0 ? imagePath : "file://" + imagePath;
-		
-        if ( sharingManager == null && sharingManagerClass != null ) {
-            sharingManager = sharingManagerClass.CallStatic<AndroidJavaObject>("instance");
-            sharingManager.Call("setContext", new object[] { activity });
-        }
-		
+		bindSharingManager();
         sharingManager.Call("Share", platform, imagePath, msg, subject);
     }
 	
+	/// <summary>
+	/// Shares once the storage permission is held. If the manager reports it as held, the share
+	/// goes out at once; otherwise it waits for the permission answer and is sent on a grant and
+	/// dropped on any other reply. A newer call replaces a share that is still waiting.
+	/// </summary>
+	public static void ShareWhenPermitted(string platform, string msg, string subject, string imagePath, string url = "") {
+		// Keep the raw path; Share adds the prefix when the request is sent.
+		PendingShare pending = new PendingShare();
+		pending.platform = platform;
+		pending.msg = msg;
+		pending.subject = subject;
+		pending.imagePath = imagePath;
+		pending.url = url;
+		pendingShare = pending;
+
+		if ( HasPermissions() ) {
+			pendingShare = null;
+			Share(platform, msg, subject, imagePath, url);
+		}
+	}
+
 	// Permission callback internal
 	// Receives callback from SharingManager via UnitySendMessage()
 	void permissionRequestCallbackInternal(string message) {
@@ -97,9 +126,15 @@
 		// Only the exact granted string counts as granted, and the second flag is true only for
 		// the never-ask-again reply, so a plain denial gives (false, false).
 		bool status = (message == PERMISSION_GRANTED);
+		// Take the held share first so a request made from the callback waits for the next answer.
+		PendingShare pending = pendingShare;
+		pendingShare = null;
 		if ( PermissionRequestCallback != null ) {
 			UnityEngine.Debug.Log("PermissionRequestCallback: " + status);
 			PermissionRequestCallback(status, message == PERMISSION_NEVER_ASK_AGAIN);
 		}
+		// A held share goes out on a grant and is dropped otherwise.
+		if ( pending != null && status )
+			Share(pending.platform, pending.msg, pending.subject, pending.imagePath, pending.url);
 	}
 }
